Sorting rows of unequal length with this comparer fails. If any row is shorter than a sort index, the whole sort throws from the list indexer. Ragged rows are common, for example trimmed CSV lines, so a missing position should sort like an empty (null) cell: first when ascending, last when descending. A negative sort index can never match a position, so it should be rejected when the comparer is built rather than failing later inside a sort.

`Compare` casts each item to non-generic `IList` and reads `[index]` for every configured index. Nothing checks that the position exists. When one row has fewer entries than a sort index, the indexer throws. Arrays and `List<T>` throw different out-of-range exceptions, but either one aborts the whole `Sort`. The comment beside the casts even notes that an index past the end throws. In practice a row that simply lacks a trailing value is usually just "empty in that column" and should not be treated as a fatal error.

I want a missing position to behave exactly like a null entry. Null handling already exists through `Comparer.Default.Compare`: null sorts before any value, and two nulls are equal. Mapping "missing" to null keeps one consistent rule. It also keeps the Descending behaviour for free, because Descending swaps the arguments, so short rows move to the end. I considered treating a short row as always smaller no matter the direction. That would make Descending act oddly and would add a second ordering concept. I also considered catching the exception per comparison, but a try/catch inside a hot comparer is costly and would also hide genuine cast failures. Instead I check `index < list.Count` before reading. The `IList` casts stay as they are, so non-list items still raise `InvalidCastException` as documented.

Once out-of-range reads become "missing", a negative index would still pass the `index < list.Count` check and throw from the list indexer in the middle of a sort. That is worse than an exception at construction. So the constructor checks each index and throws `ArgumentOutOfRangeException` naming `indexesToSortBy` when it finds a negative value. The params constructor chains into this one, so both entry points are covered. I leave a null array alone and skip the loop for it, so that case behaves as it does today. The existing callers pass 1, 0 and 0, which are unaffected.

Some examples with indexes (1, 0). Take rows {"a"} and {"b", 2}. Today, reading position 1 of the first row throws. With the change, x yields null and y yields 2, so `Comparer.Default.Compare(null, 2)` gives -1 and {"a"} sorts first. With Descending the arguments swap, giving 1, so it sorts last. Now take rows {"a"} and {"a", null}. Position 1 is missing in one row and null in the other, which compares as 0. The tie falls through to position 0, which is also equal, so the result is 0. Missing and null are deliberately indistinguishable.

Tests should pin down four things. A ragged list sorts without throwing, with short rows first ascending and last descending. A missing position ties with an explicit null and defers to the next index. Constructing with a negative index throws `ArgumentOutOfRangeException`. Existing full-length sorts produce the same order as before. I also need to correct the comment that currently says an out-of-range index throws.

@@ -34,6 +34,19 @@
         /// <param name="indexesToSortBy">The indexes to sort by.</param>
         public GenericSubListComparer(SortDirection sortDirection, [NotNull] [ItemNotNull] [SuppressMessage("Microsoft.Design", "CA1025:ReplaceRepetitiveArgumentsWithParamsArray", Justification = "Cannot have member with both optional args, and params.")] params int[] indexesToSortBy)
         {
+            // A negative position can never exist in any row; reject it now rather than letting it
+            // silently read as a missing value for every row.
+            if (indexesToSortBy != null)
+            {
+                foreach (int index in indexesToSortBy)
+                {
+                    if (index < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("indexesToSortBy", "Sort indexes cannot be negative.");
+                    }
+                }
+            }
+
             // The array is stored, not copied. A caller that passes an explicit array and later
             // changes it changes the sort keys.
             this._indexes = indexesToSortBy;
@@ -62,10 +75,15 @@
                 //Now get the value at that position (each one is turned into a comparable value
                 //so that we can use the Compare function provided in the interface).
 
-                IComparable compareToX = (IComparable)((IList)(object)x)[index];
                 // Each item must implement non-generic IList, as arrays and List do, or the cast
-                // throws InvalidCastException. An index past the end of either list throws.
-                IComparable compareToY = (IComparable)((IList)(object)y)[index];
+                // throws InvalidCastException.
+                IList listX = (IList)(object)x;
+                IList listY = (IList)(object)y;
+
+                // A row shorter than the index has no value there; treat it as a null entry so
+                // ragged rows can still be sorted.
+                IComparable compareToX = index < listX.Count ? (IComparable)listX[index] : null;
+                IComparable compareToY = index < listY.Count ? (IComparable)listY[index] : null;
 
 
                 // Null entries sort first. Descending swaps the arguments instead of negating the
